Loading a motif record can leave the motif line half-changed. A short or damaged record returns false, but by then the color and rotation are already overwritten and only some of the points are loaded. A successful load never updates the shape's bounding rectangle, so it does not match the loaded points. Saving with a zero scale silently writes infinite coordinates. An empty path makes the pre-save check throw instead of warning the user. Reads and writes should be all-or-nothing, and a loaded motif should be consistent with its points.

ReadMTFFile reads the record in the order it is stored and applies each value to the shape straight away. The three color bytes go into PenColor, the Int32 goes into Rotation, PointList is cleared, and then the points are read one pair at a time into PointList. The whole body sits in a try with a bare catch that returns false. Its own comment says that a failure partway leaves only the points read so far.

That comment describes the problem. Take a record that claims 1000 points but holds only 3 pairs of singles before the stream ends. Today the color and rotation are replaced, PointList is emptied, three points are added, the fourth ReadSingle throws, and false comes back. The shape is now a mix of new color, new rotation and three points of a path that was never complete. The motif loaders create a fresh shapeMotifLines and only use it when ReadMTFFile returns true, so this is probably harmless to them today. The method itself still promises nothing useful about the state it leaves behind, and the comment admits that.

The more concrete defect is SizeRectangle. Both constructors that take points set SizeRectangle = GetSizeRectangle(PointList) after filling the list. ReadMTFFile fills the list on a shape made by the parameterless constructor and never does that. After a successful read, the bounding rectangle is whatever Initialize left, not the extent of the loaded path. Selecting the motif copies SizeRectangle into PresetRectangle, so a stale rectangle carries straight into editing and resizing.

The data itself is also never checked. A negative count simply skips the loop and succeeds with an empty PointList. A count of 0 or 1 succeeds too. Yet DrawPoints asks GetPointXY for point 1 and point PointCount, and CheckPath indexes PointList[0] and PointList[Count - 1], so an empty motif would fail in the first of those it reaches. A NaN or infinite single in the file passes through unchecked. A zero or non-finite RealScaleX or RealScaleY either collapses every point onto an axis or turns them into infinities or NaN.

WriteMTFFile has the mirror problem. It divides by the scales with float arithmetic, so a zero scale raises no exception. For example, a point (15, -20) with RealScaleX 0 and RealScaleY 10 becomes (Infinity, 2) and is written, and the method reports true. Reading that record back produces infinite coordinates. It also writes whatever count PointList has, including counts the reader should not accept.

I want reading to be two-phase. The color, rotation and points go into locals first, and everything is checked before the shape is touched. Only after the last point has been read and accepted do PenColor, Rotation and PointList change, and then SizeRectangle is recomputed the same way the constructors do it. With this, false always means the shape is exactly as it was before the call. I considered restoring the old values in the catch instead. Reading into locals is simpler and cannot miss a field. The stored format stays byte for byte the same.

The checks are these. Both scales must be finite and nonzero, which is tested before reading anything, so a bad scale consumes no bytes. The count must be at least two. That is the shortest path the rest of the class can handle, a start and an end, and it is what the drawing tool creates. When the underlying stream can seek, the count must also fit in the bytes that remain, at 8 bytes per point, computed in long so a large count cannot overflow. This rejects the 1000-point example before a single point is read, instead of relying on the end-of-stream exception. Every scaled coordinate must be finite. I build the list without a preset capacity so that a huge count on a non-seekable stream cannot allocate up front.

For writing, the scales and the point count are checked first. Then every scaled coordinate is computed into a local list and checked before the first byte goes out. Any failure returns false with nothing written, instead of writing a record with infinities in it. An I/O exception partway through can still leave a partial record; that cannot be undone from here, and the existing catch still reports false. The rule that a written record is one the reader accepts is the point of sharing the same minimum and the same finiteness test on both sides.

CheckPath runs before a motif is saved and belongs to the same rule. Today an empty PointList makes its first line throw rather than warn. I give it an early check against the same minimum, with a message in the style of the existing "Design Error" box. A path too short to save is then refused with an explanation, instead of reaching WriteMTFFile or crashing. The existing start and end checks, their texts and their Yes/No behaviour stay as they are.

I keep the minimum in one private constant and the scale and finiteness tests in two small private static helpers. Reader, writer and CheckPath then cannot drift apart. Nothing public changes: the signatures of ReadMTFFile, WriteMTFFile and CheckPath stay, readFileVersion stays unused, the alpha is still forced to 255, and the sign and scale conventions are unchanged. For example, a stored (1.5, 2) with both scales 10 still loads as (15, -20), and (15, -20) still saves as (1.5, 2).

The comments need mending too. The header comment at the top of the file should say that both directions validate first. The ReadMTFFile summary should describe the all-or-nothing behaviour and the recomputed rectangle. The inline comment about clearing PointList before reading becomes false and goes away. WriteMTFFile gets a summary that states its checks. The comment explaining that writing reverses reading moves with the conversion loop.

One behavioural difference is worth stating. A file whose motif record has fewer than two points, or non-finite values, now loads as a failure instead of as a degenerate shape. Such a record cannot have come from the drawing tool and would misbehave in drawing and saving anyway, so refusing it is the intended outcome.

A test should pin down several things. Truncate a valid record after its count and check that ReadMTFFile returns false and that PenColor, Rotation, PointList and SizeRectangle are unchanged. Read a valid two-point record and check that SizeRectangle equals GetSizeRectangle of the loaded points. Check that a count of 1 and a count of -1 both fail, and that a zero RealScaleY fails on read with the stream position unchanged. Write with RealScaleX 0 and check that false comes back and the stream length is unchanged. A round-trip through WriteMTFFile and ReadMTFFile with scales of 10 should still turn (15, -20) into (1.5, 2) on disk and back.

@@ -3,8 +3,9 @@
  * switches to point editing when selected. Its first and last points are marked yellow and red
  * when points are drawn. GetMotifPath turns the stored points into a path (rotated when Rotation
  * is set) with extra points inserted on long segments. ReadMTFFile and WriteMTFFile store the
- * color, rotation and scaled points as a binary record, and CheckPath asks the user to confirm the
- * end points before saving.
+ * color, rotation and scaled points as a binary record; both check the scales, the point count and
+ * the coordinates first, so a bad record leaves the shape unchanged and no bad record is written.
+ * CheckPath asks the user to confirm the end points before saving.
  */
 using CommonLib;
 using System;
@@ -24,6 +25,9 @@
             Resize = 0,
             EditPoints = 1
         }
+
+        /// <summary>Fewest points a motif path needs: a start point and an end point.</summary>
+        private const int MinMotifPoints = 2;
 
         #region "Initialize & Overload"
         public shapeMotifLines() => Initialize();
@@ -143,10 +147,15 @@
         #region "Read & Write"
 
         /// <summary>
-        /// A start X greater than the end X is rejected outright; differing start and end Y only
-        /// asks for confirmation, and any answer but Yes returns false.
+        /// A path with fewer than two points is rejected outright, as is a start X greater than the
+        /// end X; differing start and end Y only asks for confirmation, and any answer but Yes
+        /// returns false.
         /// </summary>
         internal bool CheckPath() {
+            if (PointList.Count < MinMotifPoints) {
+                _ = MessageBox.Show("Path needs a start point and an end point ! Please re-design path.", "Design Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
             var startPoint = PointList[0];
             var endPoint = PointList[PointList.Count - 1];
             if (startPoint.X > endPoint.X) {
@@ -157,6 +166,16 @@
                 if (MessageBox.Show("Start Y-position is not same as End Y-position, Save anyway !", "Alarm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) != DialogResult.Yes) { return false; }
             }
             return true;
+        }
+
+        /// <summary>A usable scale is finite and not zero; any other value collapses or blows up the points.</summary>
+        private static bool IsUsableScale(float Scale) {
+            return Scale != 0 && !float.IsNaN(Scale) && !float.IsInfinity(Scale);
+        }
+
+        /// <summary>True when both coordinates are finite numbers.</summary>
+        private static bool IsFinitePoint(float x, float y) {
+            return !float.IsNaN(x) && !float.IsInfinity(x) && !float.IsNaN(y) && !float.IsInfinity(y);
         }
 
         /// <summary>
@@ -200,47 +219,74 @@
         }
         /// <summary>
         /// The record holds three color bytes (alpha forced to 255), an Int32 rotation, an Int32
-        /// point count and one pair of singles per point.
+        /// point count and one pair of singles per point. The whole record is read and checked
+        /// before anything is stored: a zero or non-finite scale, a point count below two or beyond
+        /// what the stream still holds, a non-finite coordinate or a read failure returns false and
+        /// leaves the color, rotation, points and SizeRectangle as they were. On success
+        /// SizeRectangle is recomputed from the loaded points.
         /// </summary>
         internal bool ReadMTFFile(System.IO.BinaryReader reader, float RealScaleX, float RealScaleY, string readFileVersion) {
+            if (!IsUsableScale(RealScaleX) || !IsUsableScale(RealScaleY)) { return false; }
             try {
                 byte r = reader.ReadByte();
                 byte g = reader.ReadByte();
                 byte b = reader.ReadByte();
-                PenColor = System.Drawing.Color.FromArgb(255, r, g, b);
-                Rotation = reader.ReadInt32();
-                // PointList is cleared before the points are read, so a failure partway leaves
-                // only the points read so far and returns false.
-                PointList.Clear();
+                var readColor = System.Drawing.Color.FromArgb(255, r, g, b);
+                var readRotation = reader.ReadInt32();
                 var dataLen = reader.ReadInt32();
+                if (dataLen < MinMotifPoints) { return false; }
+                // Each point takes two singles (8 bytes); a count the stream cannot hold is corrupt.
+                var stream = reader.BaseStream;
+                if (stream.CanSeek && (long)dataLen * 8 > stream.Length - stream.Position) { return false; }
+                var readPoints = new List<PointF>();
                 for (int i = 0; i < dataLen; i++) {
                     float x = reader.ReadSingle() * RealScaleX;
                     // Values are multiplied by the scale and Y is negated; for example a stored
                     // (1.5, 2) with both scales 10 becomes (15, -20).
                     float y = -reader.ReadSingle() * RealScaleY;
-                    var pt = new PointF(x, y);
+                    if (!IsFinitePoint(x, y)) { return false; }
+                    readPoints.Add(new PointF(x, y));
+                }
+                // Nothing is stored until the whole record has been read and checked.
+                PenColor = readColor;
+                Rotation = readRotation;
+                PointList.Clear();
+                foreach (var pt in readPoints) {
                     PointList.Add(pt);
                 }
+                SizeRectangle = GetSizeRectangle(PointList);
                 return true;
             } catch {
                 return false;
             }
         }
 
+        /// <summary>
+        /// Writes the record ReadMTFFile reads back. The scales, the point count and every scaled
+        /// coordinate are checked before the first byte is written, so a zero or non-finite scale,
+        /// fewer than two points or a non-finite result returns false with nothing written.
+        /// </summary>
         internal bool WriteMTFFile(System.IO.BinaryWriter writer, float RealScaleX, float RealScaleY) {
+            if (!IsUsableScale(RealScaleX) || !IsUsableScale(RealScaleY)) { return false; }
+            if (PointList.Count < MinMotifPoints) { return false; }
+            var scaledPoints = new List<PointF>(PointList.Count);
+            for (int i = 0; i < PointList.Count; i++) {
+                // This reverses ReadMTFFile: dividing by the scale and negating Y turns (15,
+                // -20) with scales 10 back into (1.5, 2).
+                float x = PointList[i].X / RealScaleX;
+                float y = -PointList[i].Y / RealScaleY;
+                if (!IsFinitePoint(x, y)) { return false; }
+                scaledPoints.Add(new PointF(x, y));
+            }
             try {
                 writer.Write(PenColor.R);
                 writer.Write(PenColor.G);
                 writer.Write(PenColor.B);
                 writer.Write(Rotation);
-                writer.Write(PointList.Count);
-                for (int i = 0; i < PointList.Count; i++) {
-                    // This reverses ReadMTFFile: dividing by the scale and negating Y turns (15,
-                    // -20) with scales 10 back into (1.5, 2).
-                    float x = PointList[i].X / RealScaleX;
-                    float y = -PointList[i].Y / RealScaleY;
-                    writer.Write(x);
-                    writer.Write(y);
+                writer.Write(scaledPoints.Count);
+                for (int i = 0; i < scaledPoints.Count; i++) {
+                    writer.Write(scaledPoints[i].X);
+                    writer.Write(scaledPoints[i].Y);
                 }
                 return true;
             } catch {
